Running the circular comment edit command gives its caller no way to learn that the edit has finished. Execute only starts background work, and the outcome stays inside the command, which shows a message or redraws the property pane by itself. Please let callers subscribe to a CircularCommentEditCompleted event on the command. It should fire once per finished run, after the command's own message and redraw, and say which items the run was started with and whether it ended in an error. A run whose result cannot be read should count as an error. Callers that do not subscribe should notice no difference.

Execute hands m_workingFolderItemList to the worker and calls RunWorkerAsync, so it returns while the edit is still going on. Everything that happens afterwards is in the private completion handler: it reads e.Result, shows a message box when the result is DtResultType.Error, and redraws the property pane. Nothing in that handler passes the outcome on. A caller that wants to refresh something else, or reselect the items it sent, has no moment to hook into and no outcome to look at.

The working-folder command manager creates this command with new and holds it in a variable of the concrete type. An event on this class therefore fits the way the command is already used: the caller can attach a handler between construction and Execute, and a caller that ignores the event still compiles as it is. The constructor and the signature of Execute do not have to move.

I consider letting callers subscribe to the worker's own RunWorkerCompleted instead. That exposes the worker's raw arguments, makes each caller repeat the comparison with DtResultType.Error, and ties the caller to the order in which handlers were attached. Making Execute wait for the end is worse, since the asynchronous start is the whole point of that method. A dedicated event, raised by the command after its own work, keeps the interpretation of the result in one place.

The event data needs two things. The first is whether the run ended in an error. I expose that as a boolean called HasError rather than passing the result type through. The handler today only distinguishes Error from everything else, and the boolean says exactly that much. A run that the user abandons probably comes back with some other result type, so HasError being false must be documented as "did not end in an error" and not as "the comment was changed".

The second is the list of items. The field is a plain IList that came from outside, and it may well be a live selection collection. If the event simply handed that reference back, a listener could see whatever is selected at the end instead of what the run started with. So I take a copy in Execute just before the start and wrap it with ArrayList.ReadOnly, so one listener cannot alter what the next one sees. The worker keeps receiving the same list object as now, because it may depend on that object's type and I have no reason to disturb it.

A null list needs a decision as well. Today Execute passes a null field on to the worker without complaint, and what happens then is the worker's business. Copying null with AddRange would throw before the start and change that, so the copy is skipped and the event reports an empty list.

Execute can also be called while a run is still going. RunWorkerAsync then throws InvalidOperationException, as it does now. If I refreshed the copy unconditionally, that refused call would overwrite the items of the run in progress, and its completion would report the wrong ones. Checking IsBusy first avoids this. The exception itself stays, since swallowing it would be a different change in behaviour.

There is a related trap at the other end. By the time the completion handler runs, BackgroundWorker no longer counts as busy, and the message box probably keeps pumping window messages while it is open. A new Execute could slip in there and replace the stored copy. The handler therefore takes the list into a local variable as its first step and reports from that local.

The less obvious part is a worker that fails without a usable result. RunWorkerCompletedEventArgs.Result throws when the work ended with an exception or was cancelled, so the handler leaves its try block before the redraw. A null result fails on the next access in the same way. A notification placed after the redraw would be lost in exactly the cases where a caller most needs it. I start hasError as true, overwrite it only once the result has been read, and raise the event from the finally block. The original exception still propagates as it does today, unless a listener throws one of its own.

Raising from finally also settles a smaller question. If the edit goes well but the redraw throws, hasError has already been set to false, and listeners correctly hear that the edit itself did not fail. Since a listener may throw too, the call gets its own try and finally, so that the end of the function is logged whatever the listener does.

Take a run started with three items whose result is DtResultType.Error. At present the user sees the message box, the pane is redrawn, and the caller learns nothing. With the new lines the same message and redraw happen first, and then the event arrives with a TargetItemList of Count 3 and HasError true. If the selection drops to one item while the worker runs, the count reported is still 3. Because the message box is modal, the event comes only after the user closes it, which suits a listener that wants to move the selection.

Now take two items and a worker that ends with an unhandled exception. At present reading e.Result throws, the redraw is skipped, and only the log line in finally runs. With the new lines the event is raised with 2 items and HasError true, then the log line is written, and the exception continues outward as before. With two items and any result other than Error, no message appears, the pane is redrawn, and the event carries HasError false.

Tests should pin down one notification per completion, its position after the redraw, and the value of HasError for an Error result, a non-Error result and a worker exception. They should also change the source list after Execute and check that the reported items stay put, pass a null list and expect an empty one, and call Execute a second time during a run to confirm that the first run's items survive. A run without subscribers should behave exactly as it does today. It remains to be checked that completion is delivered on the interface thread for every caller, since listeners will probably touch view models directly.

@@ -2,8 +2,10 @@
  * Command that gives the selected working-folder items to a new comment-edit business worker and
  * runs it asynchronously. The constructor subscribes to the worker's completion event, and Execute
  * passes the item list to the worker before starting it. When the work finishes, an error result
- * is shown in a message box, and the property pane is redrawn on every completion.
+ * is shown in a message box and the property pane is redrawn. CircularCommentEditCompleted is
+ * raised last on every completion, with the items of the run and whether it ended in an error.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Reflection;
@@ -24,6 +26,16 @@
 		/// </summary>
 		private IList m_workingFolderItemList = null;
 
+		/// <summary>
+		///     メンバ変数 実行開始時点の編集対象アイテムリスト(読み取り専用の控え)
+		/// </summary>
+		private IList m_targetItemList = null;
+
+		/// <summary>
+		/// 回覧コメントの編集が完了したときに発生します。Execute の呼び出し前に登録してください。
+		/// </summary>
+		public event EventHandler<CDtCircularCommentEditCompletedEventArgs> CircularCommentEditCompleted;
+
 
 		/// <summary>
 		/// コンストラクタです。
@@ -70,6 +82,18 @@
 			{
 				(Worker as CDtWorkingFolderItemCircularCommentEditBusinessWorker).SetWorkingFolderItemList(m_workingFolderItemList);
 
+				// Copied only when a run can really start, so that a refused second start does not
+				// replace the items of the run still going on.
+				if (!Worker.IsBusy)
+				{
+					ArrayList targetItemList = new ArrayList();
+					if (m_workingFolderItemList != null)
+					{
+						targetItemList.AddRange(m_workingFolderItemList);
+					}
+					m_targetItemList = ArrayList.ReadOnly(targetItemList);
+				}
+
 				// 非同期でビジネスワーカ実行
 				Worker.RunWorkerAsync();
 			}
@@ -88,6 +112,12 @@
 		{
 			CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
+			// Taken first, because Execute may run again while the message box is open.
+			IList targetItemList = m_targetItemList;
+
+			// Stays true when the result cannot be read, for example after a worker exception.
+			bool hasError = true;
+
 			try
 			{
 				// The result is set in the worker's finally block. An Error result shows its
@@ -95,7 +125,8 @@
 				CDtResultData resultData = e.Result as CDtResultData;
 
 				// リザルトの内容で判定
-				if (DtResultType.Error.Equals(resultData.Result))
+				hasError = DtResultType.Error.Equals(resultData.Result);
+				if (hasError)
 				{
 					// リザルトのエラータイプでダイアログのボタンを切り替える
 					CDtBrowserMessageBoxHelper.ShowMessageBox(OwnerWindowInfo.OwnerWindow, resultData.ErrorMessageData);
@@ -107,7 +138,29 @@
 			}
 			finally
 			{
-				CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+				try
+				{
+					// Raised here so that listeners are told even when the lines above throw.
+					raiseCircularCommentEditCompleted(targetItemList, hasError);
+				}
+				finally
+				{
+					CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 回覧コメントの編集完了を登録済みのハンドラに通知します。
+		/// </summary>
+		/// <param name="i_targetItemList">実行開始時点の編集対象アイテムリスト</param>
+		/// <param name="i_hasError">エラーで終了した場合は true</param>
+		private void raiseCircularCommentEditCompleted(IList i_targetItemList, bool i_hasError)
+		{
+			EventHandler<CDtCircularCommentEditCompletedEventArgs> handler = CircularCommentEditCompleted;
+			if (handler != null)
+			{
+				handler(this, new CDtCircularCommentEditCompletedEventArgs(i_targetItemList, i_hasError));
 			}
 		}
 
@@ -122,4 +175,29 @@
 			return new CDtWorkingFolderItemCircularCommentEditBusinessWorker();
 		}
 	}
+
+	/// <summary>
+	/// 回覧コメントの編集完了イベントのデータです。
+	/// </summary>
+	public class CDtCircularCommentEditCompletedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// コンストラクタです。
+		/// </summary>
+		public CDtCircularCommentEditCompletedEventArgs(IList i_targetItemList, bool i_hasError)
+		{
+			TargetItemList = i_targetItemList;
+			HasError = i_hasError;
+		}
+
+		/// <summary>
+		/// 実行開始時点の編集対象アイテムリスト(読み取り専用)を取得します。
+		/// </summary>
+		public IList TargetItemList { get; private set; }
+
+		/// <summary>
+		/// エラーで終了したかどうかを取得します。false はコメントが変更されたことを意味しません。
+		/// </summary>
+		public bool HasError { get; private set; }
+	}
 }
